Converting a selected word back only works for the very last conversion, and only if nothing else was requested in between. Correct one word, then a second, return to the first and ask again: it is treated as a brand new word, and what was learned from the mistaken conversion stays. Even a request that is cancelled or refused, with no text touched, loses the way back. Asking again on any of the last several converted words should restore what was originally typed, as long as that word is still there unchanged, and requests that change nothing should not spoil that.

The operation remembers exactly one thing about the past: `_lastConfirmed`. At the start of the guarded section a request copies it into `previous` and immediately sets the field to null, before it has checked focus, captured anything or made a plan. Only a confirmed conversion that is not itself a reversal fills it again. So the memory is one entry deep, and it survives exactly one request, whatever that request turns out to do.

Two separate losses follow from this. The first is depth: confirming a conversion on a second word overwrites what is known about the first. The second is lifetime: a request that stops at the first `stillCurrent` check has not even looked at the text, yet the field is already null. The user sees the same effect both times. Asking again on a corrected word no longer takes it back; it starts a fresh conversion.

A fresh conversion is not the same as going back. With `reversal` false the planner receives null instead of the stored original and has to choose by itself, which may or may not arrive at what was typed. The learning side differs too: a reversal calls `_learning.Withdraw` with the earlier result and id, while a fresh success goes through `_learning.Learn`. The mistaken correction therefore stays learned, and a second lesson may be added in the opposite direction.

Take concrete values. Request 1 turns "sghl" into "سلام" and request 2 turns "nsj" into "دست" elsewhere. The user goes back to the first word and makes request 3. Under the present lines `previous` is the record with Id 2 and Result "دست". The captured core is "سلام", so the ordinal comparison cannot hold and `reversal` is false. The planner gets null. With the new lines both records are in memory, the one with Id 1 links to the place and its Result equals "سلام", so the planner gets "sghl" and the lesson of operation 1 is withdrawn.

The second example needs only one word. Request 1 turns "sghl" into "سلام", request 2 is cancelled because focus moved for a moment, and request 3 comes on the same word. Today request 2 has already emptied the field, so request 3 sees `previous` as null. With the new lines request 2 returns before it reaches the memory, and request 3 still finds the record and restores "sghl".

The smallest repair would be to clear the field later, once a write is about to happen. That cures the cancelled case but not the two-word case, because one field still cannot describe two places. Once several records are kept, clearing everything on each write is wrong as well, so the question becomes which records a request affects. The answer the code already offers is `LinksToEdit`: the records whose receipts link to the captured snapshot are the ones about this word.

So I collect all linked records in `here`, and `previous` becomes the newest of those whose Result equals the captured core. Both conditions are the ones used now, a linked place and an ordinal text match, so a word that was retyped or a cursor that sits elsewhere still counts as fresh. Keeping `reversal` as a plain boolean lets the planner call and the withdrawal branch work as they do. I collect linked records even when their text no longer matches, since a new write at that place makes them obsolete too.

Forgetting needs care around the editor call. If I forgot only after `Replace` returned, an exception would leave a record describing text that may have changed. So `here` is forgotten just before the write and put back only when the outcome is `CancelledBeforeMutation` or `RefusedBeforeMutation`, the two that promise untouched text. A confirmed, unverified or uncertain outcome leaves those records gone. Records for other places stay, and they still have to pass both the link and the text check before they can be used.

There is one trap in being more generous about lifetime. If the planner refuses a reversal, it would be handed the same stored original on the next request and would probably refuse again, so the user would be stuck on that word. Today the second attempt is fresh, because the record has been consumed. I keep that way out: a refused reversal forgets `here`, while a refused fresh plan forgets nothing.

Going back and forth on one word keeps its present rhythm. A confirmed reversal has already dropped its record and does not store a new one, since only the learning branch does that, so a third request on the same word is planned afresh. What becomes possible is reversing two different words one after the other, which is precisely what is wanted here.

The memory has to be bounded. Each record holds a receipt, an object owned by the editor, and each request now asks `LinksToEdit` once per record. The class remarks say most of this runs on the keyboard hook thread and must not block. I settle on 8 records, dropping the oldest when a ninth arrives, which covers going back over a sentence just corrected. `LinksToEdit` probably only compares recorded data; if it talks to the target application, eight calls per capture deserve another look.

It also has to be checked that the editor's receipts stay meaningful after later edits. If typing before a word moves it, the link most likely fails and the word is planned afresh, which is the current behaviour and harmless. Similarly, `Withdraw` takes the id of the operation it undoes, so it looks designed to single out an older lesson, but it is worth confirming that it copes when another lesson came in between.

I put the list handling in a small private class rather than in `Run`, because capacity, order and putting records back are one concern, and the method is already long. Putting records back sorts by Id so that the newest match and the next one to drop stay right. No lock is needed: a second request is refused outright while one is running, so only one at a time reaches the memory. The signature of `Run` stays, and `TypingSession` keeps calling it with its focus check.

Tests should use a fake editor and pin the following: two conversions followed by reversing the first, then the second; a cancelled or refused request in between that leaves the reversal intact; a retyped word at a linked place that is planned afresh; an unverified write that drops the record; an exception from `Replace` that does the same; a refused reversal followed by a fresh plan; and nine conversions after which the first is no longer reversed but the second still is. Each reversal should also check that `Withdraw` receives the id of the conversion being undone, not the latest one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using SmartInput.Core.Diagnostics;
 using SmartInput.Core.Settings;
@@ -18,6 +19,10 @@
 /// flight, including editors whose selection is not user-visible. One request at a
 /// time overall: a second is refused outright rather than interleaved. Most of it
 /// runs on the keyboard hook thread, so nothing here may block.
+/// The latest confirmed conversions are remembered, so that asking again on a word one
+/// of them left behind converts it back instead of guessing at it. A conversion is
+/// forgotten once its word may have changed, once the planner refuses to convert it
+/// back, or once newer ones crowd it out.
 /// </remarks>
 internal sealed class SelectedWordOperation
 {
@@ -30,11 +35,12 @@
     private int _pending;
     private long _operationId;
 
-    // Enter confirms. A second request landing before it - Alt+E converts the
-    // corrected sentence back - reverses the result now on screen without retyping
-    // any of it instead of round-tripping through the clipboard. Read on the capture
-    // thread, which is the only place this is called, so it needs no lock.
-    private ConfirmedConversion? _lastConfirmed;
+    // A later request on a word that one of these conversions left behind reverses the
+    // result now on screen to exactly what was typed, without the user retyping any of
+    // it. Words converted in between do not matter, and neither do requests that were
+    // refused or cancelled. Used on the capture thread and only while _pending is held,
+    // so it needs no lock.
+    private readonly ConversionMemory _confirmed = new();
 
     public SelectedWordOperation(
         ISelectedWordEditor editor,
@@ -55,6 +61,10 @@
     public static string Busy => MessageText.Get(MessageKey.SelectedWordBusy);
     public bool IsAvailable => _editor.Route.Available;
 
+    /// <summary>
+    /// Converts the word at the cursor. A word that still stands as a remembered conversion
+    /// left it is converted back to what was typed, and what that conversion taught is withdrawn.
+    /// </summary>
     /// <param name="stillCurrent">Re-checks focus identity before the destructive
     /// step. Called on the capture thread.</param>
     public SelectedWordResult Run(Func<bool> stillCurrent)
@@ -75,13 +85,9 @@
         }
         try
         {
-            // The remembered conversion is consumed by every request, including ones refused or
-            // cancelled below. Only a confirmed, non-reversing success arms it again, so two
-            // reversals in a row are never chained.
-            var previous = _lastConfirmed;
-            _lastConfirmed = null;
             // Checked before capture, and again before the replace, because capture and planning
-            // take time in which focus can move.
+            // take time in which focus can move. Being cancelled by either check leaves the text
+            // as it was, so everything remembered about it is kept for the next request.
             if (!stillCurrent())
             {
                 return Finish(CorrectionEditOutcome.CancelledBeforeMutation, Cancelled, id);
@@ -96,16 +102,21 @@
                     Sentence(capture.Refusal!),
                     id);
             }
+            // Every remembered conversion made at this place, including ones whose word has been
+            // retyped since. Writing here makes all of them obsolete, not just the one reversed.
+            var here = _confirmed.At(receipt => _editor.LinksToEdit(snapshot, receipt));
             // The one case that lets an old edit be reversed instead of guessed at:
-            // the cursor is still parked where that edit happened, and the word in it
-            // is still what was left behind. Anything else is treated as a fresh word,
-            // so typing elsewhere in between can never trigger the reversal.
-            bool reversal = previous is not null
-                && _editor.LinksToEdit(snapshot, previous.Receipt)
-                && string.Equals(
+            // the cursor is parked where that edit happened, and the word in it is
+            // still what was left behind. Anything else is treated as a fresh word,
+            // so typing elsewhere in between can never trigger the reversal. The newest
+            // match wins, because it describes the latest state of the word.
+            var previous = Array.FindLast(
+                here,
+                conversion => string.Equals(
                     SelectedWordPlanner.CoreOf(snapshot.SourceText),
-                    previous.Result,
-                    StringComparison.Ordinal);
+                    conversion.Result,
+                    StringComparison.Ordinal));
+            bool reversal = previous is not null;
             // A reversal forces the planner back to the original word. Null lets it choose the
             // conversion itself.
             var plan = SelectedWordPlanner.Plan(
@@ -114,7 +125,13 @@
                 reversal ? previous!.Original : null);
             if (!plan.Allowed)
             {
-                // No mutation has occurred.
+                // No mutation has occurred, so what is remembered still holds, with one
+                // exception. A refused reversal would be chosen and refused again on every
+                // request, so it is given up and the next request here plans a fresh word.
+                if (reversal)
+                {
+                    _confirmed.Forget(here);
+                }
                 return Finish(
                     CorrectionEditOutcome.RefusedBeforeMutation,
                     Sentence(plan.Refusal!),
@@ -125,8 +142,17 @@
             {
                 return Finish(CorrectionEditOutcome.CancelledBeforeMutation, Cancelled, id, plan);
             }
+            // Forgotten before the write rather than after it, so an exception from the editor
+            // cannot leave a conversion behind that describes text it may have changed.
+            _confirmed.Forget(here);
             // The check is passed in so the editor can repeat it right before it writes.
             var edit = _editor.Replace(snapshot, plan.FullReplacement, stillCurrent);
+            if (edit.Outcome is CorrectionEditOutcome.CancelledBeforeMutation
+                or CorrectionEditOutcome.RefusedBeforeMutation)
+            {
+                // The word is as it was, so converting it back must still work next time.
+                _confirmed.Restore(here);
+            }
 
             CorrectionLearningResult? learningResult = null;
             switch (edit.Outcome)
@@ -155,12 +181,12 @@
                         // reversal is armed.
                         if (edit.Receipt is { } receipt)
                         {
-                            _lastConfirmed = new ConfirmedConversion(
+                            _confirmed.Remember(new ConfirmedConversion(
                                 id,
                                 plan.Word,
                                 plan.Replacement,
                                 receipt,
-                                learningResult);
+                                learningResult));
                         }
                     }
                     return Finish(edit.Outcome, learningResult.Message, id, plan, learningResult);
@@ -223,8 +249,8 @@
         return new SelectedWordResult(outcome, message, operationId, plan, result);
     }
 
-    /// <summary>What the last confirmed conversion did, so Enter can confirm it and a
-    /// second request can convert it back.</summary>
+    /// <summary>What one confirmed conversion did, so a later request on the same word can
+    /// convert it back.</summary>
     private sealed record ConfirmedConversion(
         long Id,
         string Original,
@@ -232,4 +258,45 @@
         object Receipt,
         CorrectionLearningResult Learning);
 
+    /// <summary>The confirmed conversions that can still be converted back, oldest first.</summary>
+    /// <remarks>Not safe for concurrent use. Only the request holding the pending flag may
+    /// touch it.</remarks>
+    private sealed class ConversionMemory
+    {
+        // Enough to go back over a sentence just corrected. Every entry keeps its receipt alive
+        // and costs one link check per request, on a thread that must not block, so the number
+        // stays small.
+        private const int Capacity = 8;
+
+        private readonly List<ConfirmedConversion> _entries = new(Capacity);
+
+        /// <summary>The conversions whose receipt satisfies <paramref name="linksHere"/>,
+        /// oldest first. They stay remembered.</summary>
+        public ConfirmedConversion[] At(Predicate<object> linksHere)
+            => _entries.FindAll(entry => linksHere(entry.Receipt)).ToArray();
+
+        /// <summary>Adds the newest conversion, dropping the oldest one when full.</summary>
+        public void Remember(ConfirmedConversion conversion)
+        {
+            if (_entries.Count == Capacity)
+            {
+                _entries.RemoveAt(0);
+            }
+            _entries.Add(conversion);
+        }
+
+        public void Forget(ConfirmedConversion[] conversions)
+            => _entries.RemoveAll(
+                entry => Array.Exists(conversions, forgotten => forgotten.Id == entry.Id));
+
+        /// <summary>Takes back conversions that were just forgotten, in their old order.</summary>
+        public void Restore(ConfirmedConversion[] conversions)
+        {
+            // Appending alone would make an old conversion look like the newest one, and it would
+            // then outlive conversions made after it. Ids follow the order of the requests.
+            _entries.AddRange(conversions);
+            _entries.Sort((left, right) => left.Id.CompareTo(right.Id));
+        }
+    }
+
 }
